When a file passed to the linker's root options (link XML, root assemblies, XApi files) is missing, unreadable or not valid XML, the linker stops with "Fatal error" and a raw exception stack trace. Only the first bad file is named, and a missing root assembly is probably noticed only once the pipeline is already running. Users should get a plain list of every unusable input, naming each file and the option it came from, before any linking work begins. The exit code should stay 1 so build scripts behave exactly as they do today.

Today ParseArguments turns each root option straight into a resolution step. For every entry in LinkerOptions.IncludeLinkXml it calls new XPathDocument(file) inline and passes the result to UnityResolveFromXmlStep. IncludeXApi works the same way with ResolveFromXApiStep. IncludeAssembly hands the raw path to ResolveFromAssemblyStep. None of these paths is checked first.

The XML paths fail badly. If the file does not exist, the XPathDocument constructor throws a FileNotFoundException (or DirectoryNotFoundException) in the middle of parsing. If the file is not well formed it throws an XmlException, and an empty string gives an ArgumentException. Each of these unwinds to RunDriver. There the general catch prints "Fatal error in Unity CIL Linker" and then the whole exception, stack trace included, and returns 1. The user gets a wall of framework frames, and because the first failure ends parsing, a second bad file on the same command line stays hidden until the first is fixed.

The assembly path is worse. Nothing touches the file during parsing, so a typo in an IncludeAssembly argument probably surfaces only when ResolveFromAssemblyStep runs inside pipeline.Process. By then ClearAnnotationStoreStep has already run, and the error message comes from deep inside the resolution code rather than naming the option.

What I want is a validation pass that is part of building the resolution steps. Every problem goes into one list, and the run stops before the pipeline is processed if that list is not empty. I keep the work inside ParseArguments, not in a separate pre-pass over LinkerOptions. The XML documents have to be loaded to build the steps anyway, so loading each one once, inside a helper that catches the expected failures, avoids reading the files twice. It also keeps the order in which resolution steps are added exactly as it is. The comment on AddResolutionStep depends on that order: adding A then B gives A, B, LoadReferencesStep.

I considered reporting through Usage, since it already prints "Error: " followed by a message and exits with 1. But Usage also dumps the full option help, which is noise when the options were spelled correctly and only a file is wrong. Usage also calls Environment.Exit while the using block around the context is still open, which skips disposal of the resolver. Throwing is the better route. A small exception type nested in UnityDriver carries the collected messages. RunDriver gets a dedicated catch for it, placed before the general one. That catch prints the same "Fatal error in Unity CIL Linker" header, then one "Error: " line per problem, and returns 1. The using block unwinds normally. The exit code stays 1, so Program, which only returns RunDriver's result, behaves the same to any script. The exception's Message is all the errors joined by newlines, so anyone calling RunDriverWithoutErrorHandling directly still gets readable text. That caller does now see this new exception type where it used to see FileNotFoundException or XmlException for a bad link XML file.

The file check is one helper shared by all three options. It rejects an empty name, a path that is a directory, and a path for which File.Exists is false. Each message names the offending value and the option through LinkerOptions.NameFor, as the existing messages do. For a missing file the message also gives the current directory, because these paths are used as given and relative ones resolve against it. I take Environment.CurrentDirectory rather than Path.GetFullPath, because GetFullPath can throw on characters that File.Exists simply reports as false. The XML loader runs this check first. It then builds the XPathDocument and turns XmlException, IOException and UnauthorizedAccessException into messages. XmlException's own message already carries the line and position, so I append it unchanged. A file deleted or locked between the existence check and the read is covered by the IO catches.

A file that fails simply gets no step. The loop keeps going over the remaining entries, so one run reports every problem. I deliberately leave resolverCreated set to true whenever the option was given, even if all of its files failed. Otherwise a single bad link XML file would fall through to the "No resolver was created" Usage message, which tells the user to pass an option they already passed. To avoid that, the collected errors are thrown right after the XApi block, before the Parameter check and before the resolverCreated check. Input errors therefore win over the "no resolver" hint. The I18n option, the regenerate-GUID removal and the symbol settings are not reached in that case, which is harmless because the run ends anyway.

Search directories, the descriptor directory and the output path are left alone on purpose. A search directory that does not exist is currently ignored without complaint. Build systems may well pass optional directories, so making that fatal would break working invocations the task does not ask about. The output directory is probably created by the output step, so requiring it up front would also be wrong.

Here is an example. Suppose the command line gives two link XML files, a.xml, which is missing, and b.xml, which has an unclosed element, plus a root assembly Game.dll that exists. Today the run prints "Fatal error in Unity CIL Linker" followed by a FileNotFoundException for a.xml with its stack trace, and returns 1. b.xml is never mentioned. After the change it prints "Fatal error in Unity CIL Linker", then "Error: File 'a.xml' given to" the link XML option's name "does not exist (relative to" the working directory, then a second "Error: " line saying b.xml is not well-formed XML, with the parser's line and position. It still returns 1. Game.dll passes the check and is added as a step, but nothing runs.

A second example: only a root assembly Gaem.dll is given, a misspelling. Today parsing succeeds, the pipeline starts, and the failure probably comes out of the resolution step with a stack trace. After the change parsing stops with a single "Error: " line naming Gaem.dll and the assembly option, before any step processes.

The file header says that Run lets ParseArguments apply the options and that RunDriver turns any exception into exit code 1. The second part is still true, but the header should now say that unusable input files are collected and reported together without a stack trace. I update it, and add System.IO and System.Xml to the usings for File, Directory, IOException and XmlException.

Tests should pin down several things. A missing link XML file, a malformed one and a missing assembly given in the same run must produce three error entries, with the link XML files first and then the assemblies, and exit code 1. An empty file name and a directory passed as a file must be reported rather than thrown raw. When all inputs are valid, the resolution steps must come out in the same order as before, directly ahead of LoadReferencesStep. And when a link XML option is given but its only file is missing, the output must be the input error and not the "No resolver was created" usage text.

@@ -3,13 +3,17 @@
  * LinkerOptions and exits the process if they are invalid. Run builds a fixed step pipeline and a
  * UnityLinkContext, then lets ParseArguments apply the options to both: search directories, output
  * paths, resolution steps and custom steps. It then inserts the I18n loading step and processes
- * the pipeline. RunDriver turns any exception into exit code 1.
+ * the pipeline. Files named by the root options are checked while their steps are built; every
+ * unusable one is collected and reported together, without a stack trace, before any step runs.
+ * RunDriver turns any exception into exit code 1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.XPath;
 using NiceIO;
 using Mono.Cecil;
@@ -51,6 +55,15 @@
 				RunDriverWithoutErrorHandling();
 				return 0;
 			}
+			catch (LinkerInputException e)
+			{
+				// Unusable inputs are listed one per line without a stack trace; the exit code is
+				// the same as for any other fatal error.
+				Console.WriteLine(string.Format("Fatal error in {0}", LinkerName));
+				foreach (var error in e.Errors)
+					Console.WriteLine("Error: " + error);
+				return 1;
+			}
 			catch (Exception e)
 			{
 				// Output goes to standard output, and the exception is not rethrown.
@@ -99,6 +112,7 @@
 		{
 			assemblies = I18nAssemblies.All;
 			bool resolverCreated = false;
+			var inputErrors = new List<string>();
 
 			// Version() prints and exits, so no other option is handled after a version request.
 			if (LinkerOptions.Version)
@@ -129,26 +143,44 @@
 					custom_steps.Add(step);
 			}
 
+			// A file that cannot be used gets no step, but the remaining files are still checked so
+			// that every problem is reported in one run. The option still counts as a root source,
+			// so a bad file is not mistaken for a missing option below.
 			if (LinkerOptions.IncludeLinkXml != null)
 			{
 				foreach (var file in LinkerOptions.IncludeLinkXml)
-					AddResolutionStep(p, new UnityResolveFromXmlStep(new XPathDocument(file)));
+				{
+					var document = LoadXmlInput(file, "IncludeLinkXml", inputErrors);
+					if (document != null)
+						AddResolutionStep(p, new UnityResolveFromXmlStep(document));
+				}
 				resolverCreated = true;
 			}
 
 			if (LinkerOptions.IncludeAssembly != null)
 			{
 				foreach (var file in LinkerOptions.IncludeAssembly)
-					AddResolutionStep(p, new ResolveFromAssemblyStep(file));
+				{
+					if (CheckInputFile(file, "IncludeAssembly", inputErrors))
+						AddResolutionStep(p, new ResolveFromAssemblyStep(file));
+				}
 				resolverCreated = true;
 			}
 
 			if (LinkerOptions.IncludeXApi != null)
 			{
 				foreach (var file in LinkerOptions.IncludeXApi)
-					AddResolutionStep(p, new ResolveFromXApiStep(new XPathDocument(file)));
+				{
+					var document = LoadXmlInput(file, "IncludeXApi", inputErrors);
+					if (document != null)
+						AddResolutionStep(p, new ResolveFromXApiStep(document));
+				}
 				resolverCreated = true;
 			}
+
+			// Every unusable input found above is reported at once, before any step runs.
+			if (inputErrors.Count > 0)
+				throw new LinkerInputException(inputErrors);
 
 			if (!string.IsNullOrEmpty(LinkerOptions.I18n))
 				assemblies = ParseI18n(LinkerOptions.I18n);
@@ -203,6 +235,56 @@
                 p.AddStepBefore(entry, resolveStep);
         }
 
+		static bool CheckInputFile(string file, string optionName, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				errors.Add(string.Format("{0} was given an empty file name", LinkerOptions.NameFor(optionName)));
+				return false;
+			}
+
+			if (Directory.Exists(file))
+			{
+				errors.Add(string.Format("{0} expects a file, but '{1}' is a directory", LinkerOptions.NameFor(optionName), file));
+				return false;
+			}
+
+			// Paths are used as given, so relative ones resolve against the current directory.
+			if (!File.Exists(file))
+			{
+				errors.Add(string.Format("File '{0}' given to {1} does not exist (relative to '{2}')", file, LinkerOptions.NameFor(optionName), Environment.CurrentDirectory));
+				return false;
+			}
+
+			return true;
+		}
+
+		static XPathDocument LoadXmlInput(string file, string optionName, List<string> errors)
+		{
+			if (!CheckInputFile(file, optionName, errors))
+				return null;
+
+			try
+			{
+				return new XPathDocument(file);
+			}
+			catch (XmlException e)
+			{
+				// The parser's message already carries the line and position of the problem.
+				errors.Add(string.Format("File '{0}' given to {1} is not well-formed XML: {2}", file, LinkerOptions.NameFor(optionName), e.Message));
+			}
+			catch (IOException e)
+			{
+				errors.Add(string.Format("File '{0}' given to {1} could not be read: {2}", file, LinkerOptions.NameFor(optionName), e.Message));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				errors.Add(string.Format("File '{0}' given to {1} could not be read: {2}", file, LinkerOptions.NameFor(optionName), e.Message));
+			}
+
+			return null;
+		}
+
 		UnityLinkContext GetDefaultContext(Pipeline pipeline)
 		{
 		    // CoreAction is always overwritten by ParseArguments; the relative "output" directory
@@ -233,5 +315,25 @@
 			Console.WriteLine("{0} Version {1}", LinkerName, Assembly.GetExecutingAssembly().GetName().Version);
 			Environment.Exit(1);
 		}
+
+		/// <summary>
+		/// Raised when one or more files named on the command line cannot be used. It carries every
+		/// problem found, so all of them can be reported together.
+		/// </summary>
+		public class LinkerInputException : Exception
+		{
+			readonly List<string> _errors;
+
+			public LinkerInputException(ICollection<string> errors)
+				: base(string.Join(Environment.NewLine, errors.ToArray()))
+			{
+				_errors = errors.ToList();
+			}
+
+			public IList<string> Errors
+			{
+				get { return _errors.AsReadOnly(); }
+			}
+		}
 	}
 }
